WorkshopCard.Read passes every card file through one reader variable that is reassigned before each parse. A parse that loses its own fetch, or is moved away from it, still compiles and silently reads from the previous file's reader. The path to the card-level counts is also spelled out in full at every use.

Please simplify the method so that each parse is visibly tied to the file it reads and the repetition is gone. The files must still be fetched in the same order, with the same counts, and the resulting card must not change.

Read builds the workshop card by fetching fourteen files and parsing each one. Every fetch goes into the same local, r, and the parse on a following line takes r as its argument. The link between a file and its parser is therefore only a matter of which assignment happened last. The parse lines themselves, such as Certificate.Read(r), say nothing about which file they consume.

That is a real weakness, because r always holds something. Suppose the fetch of CardFileID.Places goes missing when someone reorders sections. Then cpd.Read(r, aid.CardAIFields.NoOfPlaceRecords, 2) still compiles and receives the reader left over from CardFileID.VehiclesUsed, which has probably already been consumed. The outcome is either wrong places or an obscure failure in the place parser, with nothing pointing at the missing line. The two certificates are worse still: both go through Certificate.Read, so a slip there looks entirely plausible.

The simplest cure is to stop sharing the variable. Thirteen of the fourteen files use their reader for exactly one call, so the fetch can sit directly in the argument list, or, for the card download file, directly in front of ReadUInt16. The file id and the parser then stand in one statement, and neither can be moved or dropped without the other. No leftover reader exists for a later call to pick up by accident.

The alternative the code suggests is a private helper that takes a file id and a parsing delegate. I decide against it because the parsers do not share a shape. Some are static Read methods that return the object, others are instance Read methods called on a fresh object, several take a count, and places takes an extra 2. A helper would need lambdas for most of these and would be harder to follow than a nested call. It would also bury the fetch order, which matters to anyone reading the method from top to bottom.

Specific conditions is the one file that keeps a named reader. It is read twice from the same reader: first a UInt16 that is thrown away as the pointer to the newest record, then the records themselves. Fetching inside both calls would risk handing sc.Read a reader that has not moved past the pointer, so the first record would start two bytes early. I give that reader its own name, conditionsReader, and a short comment on why it is not nested like the others.

The second repetition is aid.CardAIFields, which appears in full for events, faults, driver activity, vehicles and places. I take it once into cardFields just before the events read and use that for all five. The calibration count comes straight from aid and the specific condition count from aid.Gen2Fields, so those two stay as they are. That also makes it easier to see that they come from different parts of the identification.

The order of fetches does not move: application identification first, then the certificates, identification, download, calibration and so on to specific conditions. Within a few sections there is a small internal shift. For calibration, events, vehicles and places, the empty target object is now created before its file is fetched instead of after. Those are parameterless constructors, so this is probably unobservable, though a glance at them is worthwhile. Likewise, CardAIFields is now looked up just before the events file is fetched; if it were null, the method would still fail only at the ced.Read line, where NoEventsPerType is taken from it.

I leave two things alone on purpose. Identification still takes its card type through wc.ApplicationIdentification rather than through aid, and the existing comment explaining that they are the same object stays with it. The instance-style parsers also keep their locals, ced, cvu and the rest, instead of being read through the fields of wc. The declared types of those fields would have to be checked before calling Read on them, and the gain would be one line each.

For a concrete value, take a download file whose two bytes decode to 3. Today r is set to that file's reader, r.ReadUInt16() gives 3, and the cast stores 3 in NoOfCalibrationsSinceDownload. Afterwards the same ReadUInt16 is called directly on the fetched reader, the cast applies to its result, and 3 is stored again. For specific conditions with a pointer of 5 and a count of 2 in the Gen2 fields, both forms discard the 5 and ask sc.Read for 2 records starting right behind it.

Callers should notice nothing. The generic Gen2 card hands itself to WorkshopCard.Read when the equipment type is a workshop card, and the signature and return type of that method are untouched. WorkshopCard is also named as an XML element type in the vehicle unit card download, so it matters that no public member is added, renamed or removed. Everything introduced here is a local variable.

A test should read a workshop card whose files each carry distinguishable content and check every field against its own file. The two certificates should differ so that a swap shows up, and the vehicle and place counts should differ too. The specific conditions file should hold a non-zero pointer, with the first record checked exactly, since that pins the skip. Such a test ought to pass equally before and after this work, which is the point of it.

@@ -32,66 +32,60 @@
         {
             WorkshopCard wc = new WorkshopCard(c);
 
-            var r = c.GetPackedAlignedData(CardFileID.ApplicationIdentification);
-            var aid = WorkshopCardApplicationIdentification.Read(r);
+            var aid = WorkshopCardApplicationIdentification.Read(
+                c.GetPackedAlignedData(CardFileID.ApplicationIdentification));
             wc.ApplicationIdentification = aid;
 
-            r = c.GetPackedAlignedData(CardFileID.CardCertificate);
-            wc.CardCertificate = Certificate.Read(r);
+            wc.CardCertificate = Certificate.Read(c.GetPackedAlignedData(CardFileID.CardCertificate));
+            wc.CaCertificate = Certificate.Read(c.GetPackedAlignedData(CardFileID.CACertificate));
 
-            r = c.GetPackedAlignedData(CardFileID.CACertificate);
-            wc.CaCertificate = Certificate.Read(r);
-
-            r = c.GetPackedAlignedData(CardFileID.Identification);
             // wc.ApplicationIdentification is the same object as aid, so this uses the card type
             // that was just read.
-            wc.Identification = TachoDigital.Shared.Identification.Read(r, wc.ApplicationIdentification.TypeOfTachographCardId.Val);
+            wc.Identification = TachoDigital.Shared.Identification.Read(
+                c.GetPackedAlignedData(CardFileID.Identification),
+                wc.ApplicationIdentification.TypeOfTachographCardId.Val);
 
-            r = c.GetPackedAlignedData(CardFileID.CardDownload);
             // For example, two bytes that decode to 3 give NoOfCalibrationsSinceDownload = 3; any
             // value from 0 to 65535 fits.
-            wc.NoOfCalibrationsSinceDownload = (int)r.ReadUInt16();
+            wc.NoOfCalibrationsSinceDownload = (int)c.GetPackedAlignedData(CardFileID.CardDownload).ReadUInt16();
 
-            r = c.GetPackedAlignedData(CardFileID.Calibration);
             var cd = new WorkshopCardCalibrationData();
             // NoOfCalibrationRecords is the workshop-only count, read between the card part and
             // the Gen2 part of the identification.
-            cd.Read(r, aid.NoOfCalibrationRecords);
+            cd.Read(c.GetPackedAlignedData(CardFileID.Calibration), aid.NoOfCalibrationRecords);
             wc.CalibrationData = cd;
 
-            r = c.GetPackedAlignedData(CardFileID.EventsData);
+            // The card part of the identification sizes the next five reads, events to places.
+            var cardFields = aid.CardAIFields;
+
             CardEventData ced = new CardEventData();
-            ced.Read(r, aid.CardAIFields.NoEventsPerType);
+            ced.Read(c.GetPackedAlignedData(CardFileID.EventsData), cardFields.NoEventsPerType);
             wc.CardEventData = ced;
 
-            r = c.GetPackedAlignedData(CardFileID.FaultsData);
-            wc.CardFaultData = CardFaultData.Read(r, aid.CardAIFields.NoFaultsPerType);
+            wc.CardFaultData = CardFaultData.Read(
+                c.GetPackedAlignedData(CardFileID.FaultsData), cardFields.NoFaultsPerType);
+            wc.CardDriverActivity = CardDriverActivity.Read(
+                c.GetPackedAlignedData(CardFileID.DriverActivityData), cardFields.ActivityStructureLength);
 
-            r = c.GetPackedAlignedData(CardFileID.DriverActivityData);
-            wc.CardDriverActivity = CardDriverActivity.Read(r, aid.CardAIFields.ActivityStructureLength);
-
-            r = c.GetPackedAlignedData(CardFileID.VehiclesUsed);
             CardVehiclesUsed cvu = new CardVehiclesUsed();
-            cvu.Read(r, aid.CardAIFields.NoOfCardVehicleRecords);
+            cvu.Read(c.GetPackedAlignedData(CardFileID.VehiclesUsed), cardFields.NoOfCardVehicleRecords);
             wc.CardVehiclesUsed = cvu;
 
-            r = c.GetPackedAlignedData(CardFileID.Places);
             CardPlaceDailyWorkPeriod cpd = new CardPlaceDailyWorkPeriod();
-            cpd.Read(r, aid.CardAIFields.NoOfPlaceRecords, 2);
+            cpd.Read(c.GetPackedAlignedData(CardFileID.Places), cardFields.NoOfPlaceRecords, 2);
             wc.CardPlaceDailyWorkPeriod = cpd;
 
-            r = c.GetPackedAlignedData(CardFileID.CurrentUsage);
-            wc.CardCurrentUsage = CardCurrentUse.Read(r);
+            wc.CardCurrentUsage = CardCurrentUse.Read(c.GetPackedAlignedData(CardFileID.CurrentUsage));
+            wc.CardControlActivityData = CardControlActivityDataRecord.Read(
+                c.GetPackedAlignedData(CardFileID.ControlActivityData));
 
-            r = c.GetPackedAlignedData(CardFileID.ControlActivityData);
-            wc.CardControlActivityData = CardControlActivityDataRecord.Read(r);
-
-            r = c.GetPackedAlignedData(CardFileID.SpecificConditions);
+            // Two reads share this reader, so unlike the others it is kept in a local.
+            var conditionsReader = c.GetPackedAlignedData(CardFileID.SpecificConditions);
             SpecificConditions sc = new SpecificConditions();
-            r.ReadUInt16();    // the pointer to the newest record, ahead of the records
+            conditionsReader.ReadUInt16();    // the pointer to the newest record, ahead of the records
             // The count comes from the Gen2 fields; the UInt16 read above is discarded, so this
             // starts at the first record.
-            sc.Read(r, aid.Gen2Fields.NoOfSpecificConditionRecords);
+            sc.Read(conditionsReader, aid.Gen2Fields.NoOfSpecificConditionRecords);
             wc.SpecificConditions = sc;
 
             wc.CardNotes = c.CardNotes;
